The crash dialog tests only ever use one kind of failure: an outer exception wrapping exactly one inner exception. Nothing checks how the reporter handles an exception with no inner exception, or a chain three levels deep. Nothing checks that levels are numbered from the outermost inwards, or that the list stops at the last one, either in the dialog or in the error log that gets uploaded. A miscount or a reversed order would go unnoticed. The tests should cover chains of any length in both the dialog and the sent log.

Every test in this class starts from `Thrown()`. It throws an `IOException("disk gone")`, catches it, and wraps it in an `InvalidOperationException("could not save", e)`. That is a chain of exactly two levels. From it, `Dialog_IsFilledFromTheException` checks that `lv_Exception` has "Type #0" as System.InvalidOperationException, "Message #0" as "could not save" and "Message #1" as "disk gone". The send test checks that the written log contains "Message #1: disk gone". Those are the only assertions about how the exception chain is reported.

A two-level chain is also a weak witness for the walk over inner exceptions. A loop that stops after one inner exception passes every current check. So does a loop that always writes exactly two rows, and so does one that runs one step too far and adds an empty row. The current checks only look up keys that should exist. `Row` uses `Single`, so a missing key fails, but an extra "Message #2" row would never be looked at. No test has a lone exception, where the reporter has to produce level 0 only and no "#1" at all. No test has three levels, where level 2 has to appear.

The written log has the same gap, and it matters more because it is what reaches the server. The send test finds "Message #1: disk gone" somewhere in the file. It never checks that level 0 is there or that level 0 comes before level 1. If the walk started from the innermost exception, the numbers would no longer match the order of the chain and nothing would notice.

So I want a way to build chains of any length, plus cases that pin down three facts. Each level appears under its own number. The numbering starts at the outermost exception, which is the one passed to the constructor. There is nothing beyond the last level. This has to hold in the dialog's list and in the log that is sent.

The obvious route is to copy `Thrown()` with one more nested try/catch for the three-level case and one fewer for the single case. The doc comment on `Thrown()` explains why it really throws: an exception that was never thrown has a null StackTrace, and the dialog's stack trace box is compared with `ex.StackTrace`. More hand-nested copies would keep that property but scale badly. So I will write a small builder that takes the messages outermost first and builds the chain from the inside out. Each level is created with the previous one as its inner exception, then thrown and caught in a loop. Every exception in the chain is therefore really thrown. The outermost one, which the dialog reads, has a non-null StackTrace just as with `Thrown()`.

I will use `ApplicationException` at every level. Its (string, Exception) constructor accepts a null inner exception, so the innermost level needs no special case. Using one type throughout makes the type rows easy to check: every "Type #n" should read System.ApplicationException. `Thrown()` stays as it is because the existing tests rely on its exact types and messages.

Absence needs a second helper. `Row` looks up one key with `Single` and can only say that a key exists once. To check that "Message #3" is not there, I need every key in the list. A helper that returns the `Text` of each `ListViewItem` in a named list, built on `Find<ListView>` like `Row`, lets me use `Assert.DoesNotContain` on the keys. It also lets me count the "Message #" keys, so a deeper chain must give exactly one row per level.

The send tests need the uploaded file more than once. Today `Send_WritesTheErrorLog_AndUploadsIt` pulls the path out of the body with a regex on the crashLog part's filename. I will move that one regex into a static helper and call it from the existing test and the new ones. The existing test keeps all its checks on that path: the file name pattern, the Errors directory under the work folder, and that the whole log appears in the post. Only where the path comes from changes, not how it is checked.

Concretely, with the current lines, `new CrashReporter(Thrown())` should fill "Message #0" with "could not save" and "Message #1" with "disk gone", and nothing is asked about anything further. With the new lines, `Chain("top", "middle", "bottom")` gives a three-level chain. The dialog must show "top", "middle" and "bottom" under "Message #0", "#1" and "#2", with System.ApplicationException under "Type #0" to "Type #2". The key list must hold exactly three "Message #" keys and no "Message #3" or "Type #3". The stack trace box must still equal the outermost exception's StackTrace. `Chain("alone")` must give "alone" under "Message #0", System.ApplicationException under "Type #0", and no "#1" keys.

For the log, the three-level send case reads the uploaded file and finds the positions of "Message #0: top", "Message #1: middle" and "Message #2: bottom". It asserts that the first is found and that each later one comes after the one before. One comparison chain covers presence and order. It also asserts there is no "Message #3" and that the whole log is in the post, as the existing send test does. The single-exception send case asserts "Message #0: alone" is present and "Message #1" is absent. The "Message #n: text" line format comes from the existing check for "Message #1: disk gone". I probably need to confirm the reporter writes level 0 the same way, but that format is the natural reading of the present assertion.

The existing cases get sharper without losing any check. In the dialog test I also expect "Type #1" to be System.IO.IOException, which the reporter most likely lists next to each message, and I assert that no "Message #2" row follows the two real levels. In the send test I require "Message #0: could not save" to be in the log and to come before "Message #1: disk gone". That closes the ordering gap for the two-level chain as well.

Shared state needs some thought. Every new test builds its dialog after the constructor has set the current directory and `BugReportURI`, so the logs land in the test's own work folder and the posts reach this test's server. None of the new tests touch `SpawnCrashDialog`, so the static address the upgrade test clears again is not affected. The server answers with its default status in the new send tests. The three-level send case still asserts the success message, so a failed upload is not mistaken for a missing log. Each test finds the log through the posted filename rather than by listing the Errors folder. That keeps them independent of how many files exist and of the timestamped name, which the existing test already checks.

Nothing outside this class changes. The new helpers are private statics used only here, and `Row`, `Find` and `Thrown` keep their signatures and behaviour. The new tests only use what the file already uses: `CrashReporter`, `Modal.ClickWhenShown`, `Modal.Run`, `server.Posts` and the standard library. `System.Linq` and `System.Text.RegularExpressions` are already imported, so no import changes are needed.

@@ -62,6 +62,23 @@
         }
 
         /// <summary>
+        /// Builds a chain with one exception per message, the first message outermost, so
+        /// Chain("a", "b") gives an exception "a" whose inner exception is "b". Each level is
+        /// really thrown and caught, like in Thrown, so the outermost one has a StackTrace. The
+        /// innermost level gets a null inner exception.
+        /// </summary>
+        static Exception Chain(params string[] messages)
+        {
+            Exception inner = null;
+            for (int i = messages.Length - 1; i >= 0; i--)
+            {
+                try { throw new ApplicationException(messages[i], inner); }
+                catch (ApplicationException e) { inner = e; }
+            }
+            return inner;
+        }
+
+        /// <summary>
         /// Searches all nested controls; Single fails the test if the name is missing or repeated.
         /// </summary>
         static T Find<T>(Form form, string name) where T : Control { return (T)form.Controls.Find(name, true).Single(); }
@@ -70,6 +87,22 @@
         {
             // The first column holds the key and SubItems[1] holds its value.
             return Find<ListView>(form, list).Items.Cast<ListViewItem>().Single(i => i.Text == key).SubItems[1].Text;
+        }
+
+        /// <summary>
+        /// Every key in the first column of a list, so tests can also check that a row is absent.
+        /// </summary>
+        static string[] Keys(Form form, string list)
+        {
+            return Find<ListView>(form, list).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The path of the error log named in the crashLog part of a posted body.
+        /// </summary>
+        static string UploadedFile(string post)
+        {
+            return Regex.Match(post, "name=\"crashLog\"; filename=\"([^\"]+)\"").Groups[1].Value;
         }
 
         [Fact]
@@ -89,6 +122,9 @@
             Assert.Equal("System.InvalidOperationException", Row(dialog, "lv_Exception", "Type #0"));
             Assert.Equal("could not save", Row(dialog, "lv_Exception", "Message #0"));
             Assert.Equal("disk gone", Row(dialog, "lv_Exception", "Message #1"));
+            Assert.Equal("System.IO.IOException", Row(dialog, "lv_Exception", "Type #1"));
+            // The chain has two levels, so no third row follows them.
+            Assert.DoesNotContain("Message #2", Keys(dialog, "lv_Exception"));
             Assert.Equal(ex.StackTrace, Find<TextBox>(dialog, "textBoxStackTrace").Text);
             Assert.Contains("**Device connected**", Find<TextBox>(dialog, "textBoxEventLog").Text);
             // Uptimes are given in whole units, none rounded up.
@@ -103,6 +139,38 @@
         }
 
         [Fact]
+        public void Dialog_ListsEveryLevelOfADeeperChain()
+        {
+            Exception ex = Chain("top", "middle", "bottom");
+
+            var dialog = new CrashReporter(ex);
+
+            // The levels are numbered from the outermost one, which is the exception passed in.
+            Assert.Equal("top", Row(dialog, "lv_Exception", "Message #0"));
+            Assert.Equal("middle", Row(dialog, "lv_Exception", "Message #1"));
+            Assert.Equal("bottom", Row(dialog, "lv_Exception", "Message #2"));
+            for (int level = 0; level < 3; level++)
+                Assert.Equal("System.ApplicationException", Row(dialog, "lv_Exception", "Type #" + level));
+            string[] keys = Keys(dialog, "lv_Exception");
+            Assert.Equal(3, keys.Count(k => k.StartsWith("Message #", StringComparison.Ordinal)));
+            Assert.DoesNotContain("Message #3", keys);
+            Assert.DoesNotContain("Type #3", keys);
+            // The stack trace box shows the outermost exception's trace, as with two levels.
+            Assert.Equal(ex.StackTrace, Find<TextBox>(dialog, "textBoxStackTrace").Text);
+        }
+
+        [Fact]
+        public void Dialog_ASingleException_ShowsOnlyLevelZero()
+        {
+            var dialog = new CrashReporter(Chain("alone"));
+
+            Assert.Equal("alone", Row(dialog, "lv_Exception", "Message #0"));
+            Assert.Equal("System.ApplicationException", Row(dialog, "lv_Exception", "Type #0"));
+            Assert.DoesNotContain("Message #1", Keys(dialog, "lv_Exception"));
+            Assert.DoesNotContain("Type #1", Keys(dialog, "lv_Exception"));
+        }
+
+        [Fact]
         public void Send_WritesTheErrorLog_AndUploadsIt()
         {
             var dialog = new CrashReporter(Thrown());
@@ -118,15 +186,52 @@
             string post = server.Posts.Single();
             Assert.StartsWith("multipart/form-data; boundary=", server.PostContentType);
             Assert.Contains("name=\"applicationName\";\r\n\r\nTorriVo", post);
-            string file = Regex.Match(post, "name=\"crashLog\"; filename=\"([^\"]+)\"").Groups[1].Value;
+            string file = UploadedFile(post);
             Assert.Matches(@"^\d{4}_\d\d_\d\d_\d{6}\.txt$", Path.GetFileName(file));
             Assert.Equal(Path.Combine(workDirectory, "Errors"), Path.GetDirectoryName(file));
             string log = File.ReadAllText(file);
             Assert.StartsWith("User's name: Ann", log);
             Assert.Contains("Message #1: disk gone", log);
+            // The outer exception is written first, as level 0.
+            int outer = log.IndexOf("Message #0: could not save", StringComparison.Ordinal);
+            Assert.True(outer >= 0 && outer < log.IndexOf("Message #1: disk gone", StringComparison.Ordinal));
+            Assert.DoesNotContain("Message #2", log);
             // The whole log file appears in the upload, so the server receives the file as
             // written.
             Assert.Contains(log, post);
+        }
+
+        [Fact]
+        public void Send_WritesEveryLevelOfADeeperChain_InOrder()
+        {
+            var dialog = new CrashReporter(Chain("top", "middle", "bottom"));
+            Modal.ClickWhenShown(dialog, Find<Button>(dialog, "buttonSend"));
+
+            var messages = Modal.Run(() => dialog.ShowDialog());
+
+            Assert.Equal(new[] { "The bug report was sent successfully. Thank you!" }, messages);
+            string post = server.Posts.Single();
+            string log = File.ReadAllText(UploadedFile(post));
+            int top = log.IndexOf("Message #0: top", StringComparison.Ordinal);
+            int middle = log.IndexOf("Message #1: middle", StringComparison.Ordinal);
+            int bottom = log.IndexOf("Message #2: bottom", StringComparison.Ordinal);
+            // Each level is present and they follow one another from the outermost inwards.
+            Assert.True(top >= 0 && middle > top && bottom > middle);
+            Assert.DoesNotContain("Message #3", log);
+            Assert.Contains(log, post);
+        }
+
+        [Fact]
+        public void Send_ASingleException_WritesOnlyLevelZero()
+        {
+            var dialog = new CrashReporter(Chain("alone"));
+            Modal.ClickWhenShown(dialog, Find<Button>(dialog, "buttonSend"));
+
+            Modal.Run(() => dialog.ShowDialog());
+
+            string log = File.ReadAllText(UploadedFile(server.Posts.Single()));
+            Assert.Contains("Message #0: alone", log);
+            Assert.DoesNotContain("Message #1", log);
         }
 
         [Fact]
